An employment start adjustment carries an old and a new effective date, and its documentation calls it retroactive when the new date is earlier. Neither the command nor the recorded event can answer that question, nor say which days the move covers. Anyone who needs this has to compare raw dates, where a stray time of day gives a wrong answer. Let both say whether the start moves back, moves forward or stays on the same day, and which days lie in between. Construction, recorded data and existing behaviour must stay as they are.

The documentation of NewStartDate already carries a rule: the adjustment is retroactive when that date is earlier than OldStartDate. That rule lives only in prose. The command gives its readers two DateTime values and leaves them to work out the direction, and the event does the same. For payroll the direction matters, because moving a start back brings earlier days under the corrected setup, while moving it forward takes days out.

The prose is also a little loose. Both parameters are DateTime, so "earlier" read literally includes the time of day. The event's summary says Accept passes both dates through .Date, so the recorded form works in whole days, whereas the command can still hold times. Someone who compares the command's raw values and someone who compares the event's values can therefore disagree about one and the same adjustment. The program's employment history view model already takes NewStartDate.Date from this command, which tells me calendar days are the unit people think in.

Take an old date of 1 March 2024 at 09:30 and a new date of 1 March 2024 at midnight. By the present wording the new value is earlier, so the command looks retroactive, although the start does not move by a single day. With the new methods both command and event answer None, and there is no period. Now take an old date of 1 March 2024 and a new date of 12 February 2024. Today a reader gets only those two dates. Afterwards the answer is Retroactive, with a period from 12 February until 1 March, which is 18 days because the end is exclusive.

I want three outcomes and not a boolean. A plain "is retroactive" flag would lump a start that moves forward together with one that does not move, and those differ: the first takes days away, the second leaves the date alone and can only correct the pay setup. A small enum, StartDateShift, with None, Retroactive and Postponed keeps them apart and reuses the word the documentation already has.

The calculation belongs on the event, with the command asking Accept() for its event and passing the question on. That costs one short-lived object per call, which is trivial for a manual correction, and it means there is a single comparison that cannot drift between the two types. The event still applies .Date itself, because its constructor is public and nothing forces callers to go through Accept. DateTime.CompareTo looks at ticks and ignores Kind, which suits a comparison of calendar days; I do no time zone conversion.

These have to be methods and not properties. The event is a recorded form and both records go into envelopes, so they are probably serialized, and a get-only property could then turn up in the written data. Methods also stay out of a record's generated equality and ToString. I leave both parameter lists alone for the same reason, so existing construction of the command compiles as before. The event's summary gets a sentence saying the two answers are derived from the dates and not recorded, so nobody later looks for them in stored data.

The period needs a clear convention. I return From as the earlier day, included, and Until as the later day, excluded. For a retroactive move the old start day was already covered, so excluding it is right; for a postponed move the new start day is still covered, so excluding it is right there too. When the day does not change I return null, since an empty range with equal ends would invite callers to treat it as a real one. The period describes only the days gained or lost through the move. The corrected tax type or rate may still affect later days, and the name GetShiftedPeriod is meant to keep that distinction.

The parameter documentation has to follow, because "earlier than" would otherwise contradict the same-day case. I reword it to speak of an earlier day and point it at GetStartDateShift.

A test should pin all three directions on the command and on the event produced by Accept, and check that they agree. The valuable cases are two different times on the same day, in both orders, giving None and null, and an event constructed directly with times still giving whole-day answers. One retroactive and one postponed example should fix the order of From and Until, so that From is always the earlier of the two.

@@ -2,6 +2,21 @@
 using Yummy.Types;
 
 namespace Yummy.Employees;
+
+/// <summary>
+/// The way an adjustment moves the authority effective date, judged by calendar day.
+/// </summary>
+public enum StartDateShift
+{
+	/// <summary>Both dates fall on the same day.</summary>
+	None,
+
+	/// <summary>The corrected date falls on an earlier day.</summary>
+	Retroactive,
+
+	/// <summary>The corrected date falls on a later day.</summary>
+	Postponed,
+}
 
 /// <summary>
 /// Adjusts an employee's effective pay-setup authority.
@@ -9,7 +24,7 @@
 /// <param name="Id">The command identifier.</param>
 /// <param name="EmployeeId">The employee to adjust.</param>
 /// <param name="OldStartDate">The expected current authority effective date.</param>
-/// <param name="NewStartDate">The corrected authority effective date. This is retroactive when earlier than <paramref name="OldStartDate"/>.</param>
+/// <param name="NewStartDate">The corrected authority effective date. This is retroactive when it falls on an earlier day than <paramref name="OldStartDate"/>; see <see cref="GetStartDateShift"/>.</param>
 /// <param name="ContractorId">The contractor financial workspace executing the repair.</param>
 /// <param name="TaxType">The corrected tax treatment.</param>
 /// <param name="EmploymentBasis">The corrected payroll classification.</param>
@@ -46,6 +61,18 @@
 			HourlyRateBase);
 
 	/// <summary>
+	/// Tells which way the effective date moves, with the same answer as the recorded event.
+	/// </summary>
+	public StartDateShift GetStartDateShift() =>
+		Accept().GetStartDateShift();
+
+	/// <summary>
+	/// Returns the days gained or lost by the move, with the same answer as the recorded event.
+	/// </summary>
+	public (DateTime From, DateTime Until)? GetShiftedPeriod() =>
+		Accept().GetShiftedPeriod();
+
+	/// <summary>
 	/// Wraps the command with the organisation, user and workstation that sent it.
 	/// </summary>
 	public IEnvelope Envelop(string orgCode, string username, string stationName) =>
@@ -56,6 +83,7 @@
 /// Recorded form of the adjustment. Accept passes both dates through .Date, so they hold midnight
 /// and keep their original Kind. The pay-setup fields are copied as given, including a null
 /// HourlyRateBase. EventStream defaults to 10, matching the other employee events.
+/// The shift and its period are derived from the two dates on request and are not recorded.
 /// </summary>
 public sealed record EmploymentStartAndPaySetupAdjustedEvent(
 	Guid Id,
@@ -71,6 +99,29 @@
 	: IYummyEvent
 {
 	/// <summary>
+	/// Tells which way the effective date moves. Only calendar days count, not times of day.
+	/// </summary>
+	public StartDateShift GetStartDateShift() =>
+		NewStartDate.Date.CompareTo(OldStartDate.Date) switch
+		{
+			< 0 => StartDateShift.Retroactive,
+			> 0 => StartDateShift.Postponed,
+			_ => StartDateShift.None,
+		};
+
+	/// <summary>
+	/// Returns the days gained or lost by the move: From is included, Until is not.
+	/// Null when the effective date stays on the same day.
+	/// </summary>
+	public (DateTime From, DateTime Until)? GetShiftedPeriod() =>
+		GetStartDateShift() switch
+		{
+			StartDateShift.Retroactive => (NewStartDate.Date, OldStartDate.Date),
+			StartDateShift.Postponed => (OldStartDate.Date, NewStartDate.Date),
+			_ => null,
+		};
+
+	/// <summary>
 	/// Same envelope shape as the command, typed to the event.
 	/// </summary>
 	public IEnvelope Envelop(string orgCode, string username, string stationName) =>
